The PayPal step of the eBay store setup can disagree with the store it configures. A store that already has PayPal downloads turned on is shown with the box unchecked, and clicking Next then turns them off. If saving the credentials fails, the store is still marked as downloading PayPal details. Coming back to the step also throws away credentials that were typed but not yet saved. The step should show the store's real choice, turn downloads on only once the credentials are saved, and keep the user's input when they return while setting up the same store.

The page has two jobs: show what the store being configured says about PayPal, and write the user's answer back on Next. In the present code each direction is only half done. OnSteppingIntoPage loads the settings control from a credential wrapper and does nothing else. OnStepNext copies the checkbox into DownloadPayPalDetails first and only then tries to save the credentials. So the flag and the credentials, which only make sense as a pair, are handled as if they were independent.

The first gap is on entry. Nothing in OnSteppingIntoPage reads DownloadPayPalDetails, so the checkbox shows whatever state it happens to be in, which for a freshly built page is unchecked. Take a store whose flag is true. The credentials load into a disabled control beneath an unchecked box. If the user simply clicks Next, Checked is false, false is assigned to the flag, and the save is skipped. PayPal downloads are now off, and nobody asked for that.

With the new entry code, the same store sets the box to true, and CheckedChanged enables the settings control. Clicking Next then saves the credentials and stores true again. A store whose flag is false behaves as it does today on a first visit: the box stays unchecked, the control stays disabled, and Next writes false.

The second gap is the order of work in OnStepNext. Say the flag is false, the user checks the box, and SaveSettings returns false. The present lines have already set the flag to true by then; SetPage keeps the wizard on the page, but the store claims PayPal details are to be downloaded with credentials that were refused. The existing comment admits as much. If the wizard's store is used from that state, the wrong choice goes with it.

I could fix that by remembering the old flag and restoring it after a failure. That works for a false result but needs a second path for an exception from SaveSettings. Assigning the flag last covers both with no extra code: whatever stops the save also stops the assignment. In the example the flag stays false after the failure and becomes true only when a later attempt succeeds.

"Unchanged on failure" is deliberately not the same as "false on failure". If the flag was already true from an earlier successful save and the user then types something the save refuses, the flag stays true. Forcing it to false would be another silent change of the user's choice. I cannot promise that a refused save leaves the credentials themselves untouched; that depends on SaveSettings and still has to be checked, but it is no different from today.

The third gap is what happens on a return visit. The present handler calls LoadSettings every time it runs, with no condition. Suppose the user types an account, then unchecks the box and clicks Next. The save is skipped on purpose, so the typed values exist only in the control. When the user comes back and the handler runs again, the control is filled from the store and the typed values are gone.

The same reload probably threatens a failed save. SetPage is given this very page, and if the wizard raises its page changing event for that, the user would lose the input they were about to correct. I would not rely on either answer about the wizard. A page that recognises that it already shows the current store is right whether the event is raised again or not.

So the page needs to remember which store it was last filled from. A plain boolean meaning "already loaded" is the tempting shortcut, but it is wrong once the wizard hands over a different store: the second store would be shown with the first one's checkbox and account. Keeping the store reference answers the actual question, namely whether the controls belong to the store now being configured. The Store property is read afresh on each access, so a replacement is noticed on the next entry.

I compare by reference and not with Equals. Entity classes often define equality by key, and two stores that have not been saved yet may well have the same empty key. A reference check has no such trap. Its cost is that the same store fetched again as a new object causes a reload, which is the cautious direction: the page then shows what that object really holds.

Filling the page moves into its own method, where the remembered store is cleared before loading and set again at the very end. If LoadSettings throws halfway, the page counts as belonging to no store, and the next entry tries again instead of trusting half-filled controls. Within that method I load the credentials before setting the checkbox, so the control is enabled only after it has its values.

The enabled state needs no handling of its own. OnChangeCheckDownload already ties it to the checkbox, and assigning Checked raises the event whenever the value differs. When it does not differ, the control already matches, because it starts disabled and only that handler changes it. Moving from a store with the flag on to one with it off therefore disables the control too. The summary on that handler should say that loading a store can trigger it as well.

Loading and saving both build the same wrapper from the store and the PayPal API value, written out twice at present. Since both sides now take a store they have read once, I let them share one small factory method, so they cannot drift apart on which credentials they address. It still returns a fresh wrapper on each call, as the present code does. The description at the top of the file also has to change, because it says that each entry loads and that the flag is stored before the save.

Tests should pin the pairs of states. A store with the flag on shows a checked box and an enabled control, and stays on after Next with a successful save. A refused save leaves the flag at its earlier value, checked once from false and once from true. Typed credentials survive unchecking, leaving and returning for the same store object, while a different store object replaces both the box and the account. An unchecked box must still write false without calling SaveSettings.

@@ -1,9 +1,11 @@
 /*
- * Collects optional PayPal credentials for the eBay store being configured. On entry the settings
- * control loads from a credential wrapper built on the store and the PayPal API value. The
- * checkbox enables that control, which starts disabled. On Next the flag is stored, and when it is
- * on, the settings are saved back through a fresh wrapper; a failed save keeps the wizard on this
- * page.
+ * Collects optional PayPal credentials for the eBay store being configured. The first entry for a
+ * store loads the settings control from a credential wrapper built on the store and the PayPal API
+ * value, and sets the checkbox from the store's flag. Later entries for the same store leave the
+ * page as the user left it. The checkbox enables the settings control, which starts disabled. On
+ * Next the settings are saved through a fresh wrapper when the box is checked, and the flag is
+ * stored once that save has succeeded; a failed save keeps the wizard on this page and the flag
+ * as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         private PayPal.PayPalSettingsControl payPAccountControl;
 
         /// <summary>
+        /// The store whose flag and credentials were last put on the page, or null before the first
+        /// entry. While the wizard still configures this store, the controls hold the user's own
+        /// input and must not be loaded again.
+        /// </summary>
+        private EbayStoreEntity shownStore;
+
+        /// <summary>
         /// Custom instantiation code
         /// </summary>
         public PayPalDetailsPage()
@@ -48,36 +57,75 @@
         private EbayStoreEntity Store => (EbayStoreEntity) ((StoreSetupLauncher) Wizard).StoreBeingConfigured;
 
         /// <summary>
-        /// The wizard page is being shown
-        /// </summary>
-        private void OnSteppingIntoPage(object sender, WizardCommitEventArgs e) =>
-            payPAccountControl.LoadSettings(new PayPalCredentialWrapper(Store, EnumDescriptions.GetApiValue(StoreTypeCode.PayPal)));
-
-        /// <summary>
-        /// Stepping from the page to the next page
+        /// Wraps the PayPal credentials of the given store. Loading and saving both go through here,
+        /// so that they always address the same credentials.
+        /// </summary>
+        private static PayPalCredentialWrapper CreateCredentials(EbayStoreEntity store) =>
+            new PayPalCredentialWrapper(store, EnumDescriptions.GetApiValue(StoreTypeCode.PayPal));
+
+        /// <summary>
+        /// The wizard page is being shown. It is filled only when the wizard configures another store
+        /// than the one already shown, so coming back to the page keeps what the user entered.
+        /// </summary>
+        private void OnSteppingIntoPage(object sender, WizardCommitEventArgs e)
+        {
+            EbayStoreEntity store = Store;
+
+            // Compared by reference: two stores that are not saved yet might count as equal by
+            // value, and the second one would then show the input meant for the first.
+            if (ReferenceEquals(store, shownStore))
+            {
+                return;
+            }
+
+            ShowStore(store);
+        }
+
+        /// <summary>
+        /// Puts the credentials and the flag of the store on the page, replacing whatever it showed
+        /// before
+        /// </summary>
+        private void ShowStore(EbayStoreEntity store)
+        {
+            // Until everything is loaded the page belongs to no store, so that a failed load is
+            // tried again on the next entry.
+            shownStore = null;
+
+            payPAccountControl.LoadSettings(CreateCredentials(store));
+
+            // A changed value raises CheckedChanged, which brings the enabled state of the settings
+            // control along.
+            checkDownloadPayPal.Checked = store.DownloadPayPalDetails;
+
+            shownStore = store;
+        }
+
+        /// <summary>
+        /// Stepping from the page to the next page. The flag reaches the store only after the
+        /// credentials it relies on have been saved.
         /// </summary>
         private void OnStepNext(object sender, WizardMovingEventArgs e)
         {
-            // The flag is written before the save, so it stays set on the store even when saving
-            // fails and the page is kept.
-            Store.DownloadPayPalDetails = checkDownloadPayPal.Checked;
-
-            if (Store.DownloadPayPalDetails)
+            EbayStoreEntity store = Store;
+            bool download = checkDownloadPayPal.Checked;
+
+            // An unchecked box skips the save entirely, so edits in the settings control are not
+            // written to the store. They stay on the page in case the user comes back to it.
+            if (download && !payPAccountControl.SaveSettings(CreateCredentials(store)))
             {
-                // An unchecked box skips the save entirely, so edits in the settings control are
-                // not written to the store.
-                if (!payPAccountControl.SaveSettings(new PayPalCredentialWrapper(Store, EnumDescriptions.GetApiValue(StoreTypeCode.PayPal))))
-                {
-                    // A false result from SaveSettings cancels the move and keeps the wizard on
-                    // this page.
-                    e.SetPage(this);
-                    return;
-                }
+                // A false result from SaveSettings cancels the move and keeps the wizard on this
+                // page. The flag has not been touched yet, so the store keeps its earlier choice.
+                e.SetPage(this);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Need to enable/disable controls when the checkbox is toggled
+
+            // Written last, so that a failed save can never leave the download newly turned on.
+            store.DownloadPayPalDetails = download;
+        }
+
+        /// <summary>
+        /// Need to enable/disable controls when the checkbox is toggled, either by the user or by
+        /// putting another store on the page
         /// </summary>
         private void OnChangeCheckDownload(object sender, EventArgs e) =>
             payPAccountControl.Enabled = checkDownloadPayPal.Checked;
